Three of the count setters in Report (pocetZam, pocetZaskolovanych and pocetZapujcenychZam) repeat the same six lines. Each one checks for an unchanged value, stores it, announces itself and then announces both percentage properties. The copies already have to agree on which percentages to announce and in what order. If another count starts feeding a percentage later, the whole block gets pasted a fourth time. This rule should live in one place so the setters cannot drift apart. Bound views must get exactly the same notifications, in the same order, as they do now.

Today the class has five count properties backed by private int fields. Two of them, pocetInzeratu and pocetMychInzeratu, only notify themselves. The other three feed the percentage getters. Their setters each run the same sequence: they return early if the field already holds the value, assign it, call OnPropertyChanged with the property's own name, then call it for "procentoZapujenych" and then for "procentoZaskolovanych". Only the field and the first name differ between the three copies.

That is the weakness. The percentages are computed on every read, so the notifications are the only thing that makes a bound view refresh them. Their correctness depends on all three copies listing both percentage names. Someone who touches one setter, for example to add a third derived value, has to remember the other two. Nothing in the code ties them together except that they look alike.

I want one private method that takes the backing field by reference, the new value and the property name, and does the whole sequence. I will call it NastavPocet, in keeping with the Czech naming in the class. It returns early when the field already equals the value. Otherwise it assigns the field and raises OnPropertyChanged for the given name, then "procentoZapujenych", then "procentoZaskolovanych". Each of the three setters then shrinks to a single call, such as NastavPocet(ref _pocetZam, value, "pocetZam"). Passing the fields by ref works because they are plain private fields, not properties. The method sits right under the field declarations with a summary comment that states the rule.

I considered folding the two advert setters into the same method with a flag that says whether the percentages are affected. That would make each call site harder to read, and the flag would carry the real meaning. Those two setters are four short lines each, and their summary comment already explains why they notify only themselves. So I leave them as they are. I also considered changing OnPropertyChanged calls to rely on the caller's member name. How ViewModelBase declares OnPropertyChanged still has to be checked, and the file already passes explicit strings everywhere, so I keep passing the name explicitly. That works whatever the base signature is.

The percentage properties themselves stay untouched. Their getters keep the integer arithmetic and the zero guards. Their setters keep writing the unused backing fields and raising their own change. Removing those setters would change the public surface that bindings or other code may use. The main window view model assigns AktReport.pocetZam, pocetZaskolovanych, pocetInzeratu, pocetMychInzeratu and pocetZapujcenychZam one after another. Those assignments go through the same public setters and behave as before.

As an example, take a report whose pocetZam is 40. Setting pocetZam to 40 again raises nothing, today and afterwards, because the equality check returns first. Setting it to 8 today raises "pocetZam", "procentoZapujenych" and "procentoZaskolovanych" in that order. With the helper, the same three names are raised in the same order, because the method body is exactly the old sequence with the name made a parameter. Likewise, setting pocetZapujcenychZam from 0 to 3 raises "pocetZapujcenychZam" followed by the two percentage names.

The computed values cannot change because the getters are not touched. An initializer with pocetZam 8, pocetZaskolovanych 3 and pocetZapujcenychZam 1 still reads 37 for procentoZaskolovanych and 49 for procentoZapujenych. Setting pocetZam to zero still makes both read 0, as the guards say. The existing tests that assert those numbers keep passing as written.

A test should pin down the notification contract that the helper now owns. Subscribe to PropertyChanged, set each of the three counts to a new value, and assert that exactly three events arrive: the count's own name, then "procentoZapujenych", then "procentoZaskolovanych". Assigning the same value a second time must raise no event at all. A matching check for pocetInzeratu and pocetMychInzeratu should show a single event carrying only their own name. That guards against the helper ever being wired into those setters by mistake.

@@ -18,6 +18,20 @@
         private double _procentoZaskolovanych;
         private double _procentoZapujenych;
 
+        /// <summary>
+        /// Stores a count that feeds the percentages. An unchanged value is ignored; otherwise the
+        /// count and both percentage properties are announced, so bound views read them again.
+        /// </summary>
+        private void NastavPocet(ref int pole, int hodnota, string nazev)
+        {
+            if (pole == hodnota)
+                return;
+            pole = hodnota;
+            OnPropertyChanged(nazev);
+            OnPropertyChanged("procentoZapujenych");
+            OnPropertyChanged("procentoZaskolovanych");
+        }
+
         public int pocetZam
         {
             get
@@ -26,12 +40,7 @@
             }
             set
             {
-                if (_pocetZam == value)
-                    return;
-                _pocetZam = value;
-                OnPropertyChanged("pocetZam");
-                OnPropertyChanged("procentoZapujenych");
-                OnPropertyChanged("procentoZaskolovanych");
+                NastavPocet(ref _pocetZam, value, "pocetZam");
             }
         }
 
@@ -43,12 +52,7 @@
             }
             set
             {
-                if (_pocetZaskolovanych == value)
-                    return;
-                _pocetZaskolovanych = value;
-                OnPropertyChanged("pocetZaskolovanych");
-                OnPropertyChanged("procentoZapujenych");
-                OnPropertyChanged("procentoZaskolovanych");
+                NastavPocet(ref _pocetZaskolovanych, value, "pocetZaskolovanych");
             }
         }
 
@@ -93,12 +97,7 @@
             }
             set
             {
-                if (_pocetZapujcenychZam == value)
-                    return;
-                _pocetZapujcenychZam = value;
-                OnPropertyChanged("pocetZapujcenychZam");
-                OnPropertyChanged("procentoZapujenych");
-                OnPropertyChanged("procentoZaskolovanych");
+                NastavPocet(ref _pocetZapujcenychZam, value, "pocetZapujcenychZam");
             }
         }
 
